The rule for how a region cell follows inserted and deleted cells is spelled out separately in the row, column and block methods, and the copies do not even phrase their comparisons the same way. Anyone checking or adjusting the boundary behaviour has to read every copy and hope they agree. Please rework this part of the class so that the insertion rule and the deletion rule each exist once, for both axes and for blocks. Every position, return value and the treatment of fixed cells must stay exactly as today, and callers must not need to change.

A region cell has to answer two questions along an axis. When something is inserted at a start position, does the cell move, and by how much? When a span is removed, was the cell inside it, beyond it or before it? At present those two answers are written out in ShiftRow, DeleteRowSpan, ShiftColumn and DeleteColumnSpan, and then again twice each in MoveBlock and DeleteBlockSpan, once for the horizontal branch and once for the vertical one. That makes four copies of the insertion rule and four of the deletion rule.

The copies agree today, but it takes work to see it. ShiftRow asks whether row > this.rowIndex, while DeleteRowSpan asks whether this.rowIndex < row, which is the same test turned round. In the block methods the test along the moving axis is folded into one condition with the two tests for the crossing band, so the reader has to work out which of three comparisons belongs to which question. An off-by-one slipped into one branch would be easy to miss, because nothing ties that branch to the others.

The cause is that the rule has no place of its own. It doesn't depend on whether the index is a row or a column; it needs only an index, a start and a count. The fixed flag, held in the reverse field, is the one other input, and it too is tested separately in all six methods.

So I give the rule its own private methods. ShiftIndex takes the index by reference with a start and a count, and adds the count unless the cell is fixed or lies before the start. DeleteIndex takes the same arguments, returns true when the index is inside the removed span, and otherwise closes the gap for an index beyond it. A small static helper, IsInSpan, holds the half-open test index >= start && index < start + count.

Passing the field by reference is what lets one body serve both axes. The alternative is to return the new index and let each caller assign it, but deletion also has to report whether the cell is gone, so it would need two results. A bool return with a ref int keeps the shape the public delete methods already have, and DeleteRowSpan and DeleteColumnSpan each become a single forwarding statement. ref this.rowIndex and ref this.colIndex are ordinary writable instance fields, so the language allows this without ceremony.

For the block methods I build on the row and column methods instead of calling the index helpers directly. A horizontal block move is just a column shift limited to cells whose row lies in the block's row band, and a vertical one is a row shift limited to the column band. Written that way, MoveBlock chooses the axis, checks the crossing band with IsInSpan and hands over to ShiftColumn or ShiftRow. DeleteBlockSpan does the same with DeleteColumnSpan and DeleteRowSpan.

I consider going further and merging insertion and deletion into one signed operation, with a negative count meaning removal. I decide against it. Deletion has a third outcome that insertion lacks, the cell lying inside the span, and the two families have different return types. A merged method would need a result that half its callers ignore, and the boundary cases would be harder to read than they are now.

Take a cell at row 5, column 3, not fixed, and the call DeleteBlockSpan(4, 1, 3, 2, true). Under the present lines the column 3 is not before 1, the row 5 is within 4 to 6, and 3 is not less than 1 + 2, so the column drops by 2 to 1 and the method returns false. Under the new lines IsInSpan(5, 4, 3) holds, DeleteColumnSpan(1, 2) runs, DeleteIndex finds that 3 is neither before 1 nor inside 1 to 2, and the column again becomes 1 with false returned.

Now take the same cell and DeleteBlockSpan(4, 2, 3, 2, false). The column 3 lies in the band 2 to 3, and the row 5 is less than 4 + 3, so today the result is true and neither index changes. With the new lines the band test passes and DeleteRowSpan(4, 3) returns true from the span test before anything is subtracted. If the block starts at column 1 instead, the band is 1 to 2, the cell is outside it, and both forms return false and leave the row at 5.

Zero counts deserve a look because half-open tests can go wrong there. Deleting 0 rows from row 5 with the cell at row 5 gives 5 < 5 + 0, which is false, so the cell is not reported as removed and 0 is subtracted. IsInSpan gives the same answer from the same sum. A block with a row count of 0 in the horizontal direction has an empty band, so no cell is affected, just as the present this.rowIndex >= row + rowCount test has it.

One evaluation order does shift. MoveBlock and DeleteBlockSpan now compare the band before the fixed flag is consulted, since the flag is read inside ShiftIndex and DeleteIndex. The comparison only reads ints and has no side effect, so a fixed cell still ends with unchanged indexes and a false return. I prefer this to keeping an early exit in the block methods, because the flag then has one meaning in one place per operation.

Nothing public changes: the six methods keep their names, parameters and return types, and the new ones are private. The rest of the program works with cells through the region's Items list, adding them and looping over them, and that is untouched. The owner must still be able to rely on true meaning that the cell is to be dropped, so DeleteIndex returns true without moving the index, as the present methods do.

The comment at the top of the class explains IsFixed and the delete result but not where the arithmetic sits. I extend it by a few lines so that the next person who wants to alter a boundary goes to ShiftIndex or DeleteIndex and doesn't start patching a public method. The helpers get summaries that state the boundary in words, in particular that an index equal to the start moves on insertion and counts as removed on deletion when the count is positive.

Tests should pin the boundaries on both axes: a cell one before the start, at the start, at the last position of the span and just past it, for insertion and deletion. For blocks, each of those belongs with a cell inside the crossing band and one just outside it, in both directions. A fixed cell should be run through all six methods to check that its row and column stay put and every delete returns false. Asserting the index after a true result is worthwhile as well, since it is the easiest thing for a later change to disturb.

@@ -5,6 +5,10 @@
  * on deletion. A Delete method that returns true tells the owner the cell lay inside the removed
  * span, and the owner drops it after its loop. IsFixed (the reverse field) makes every shift and
  * delete do nothing.
+ *
+ * The arithmetic is the same for rows and columns and is kept once, in ShiftIndex and DeleteIndex.
+ * The row and column methods only pick the axis. The block methods check that the cell lies in the
+ * band the block covers and then act as a row or column operation.
  */
 #nullable disable
 namespace GrapeCity.Documents.Excel
@@ -105,9 +109,7 @@
     /// </summary>
     public void ShiftRow(int row, int count)
     {
-      if (this.reverse || row > this.rowIndex)
-        return;
-      this.rowIndex += count;
+      this.ShiftIndex(ref this.rowIndex, row, count);
     }
 
     /// <summary>
@@ -117,29 +119,17 @@
     /// </summary>
     public bool DeleteRowSpan(int row, int count)
     {
-      if (this.reverse || this.rowIndex < row)
-        return false;
-      if (this.rowIndex < row + count)
-        return true;
-      this.rowIndex -= count;
-      return false;
+      return this.DeleteIndex(ref this.rowIndex, row, count);
     }
 
     public void ShiftColumn(int column, int count)
     {
-      if (this.reverse || column > this.colIndex)
-        return;
-      this.colIndex += count;
+      this.ShiftIndex(ref this.colIndex, column, count);
     }
 
     public bool DeleteColumnSpan(int column, int count)
     {
-      if (this.reverse || this.colIndex < column)
-        return false;
-      if (this.colIndex < column + count)
-        return true;
-      this.colIndex -= count;
-      return false;
+      return this.DeleteIndex(ref this.colIndex, column, count);
     }
 
     /// <summary>
@@ -149,43 +139,58 @@
     /// </summary>
     public void MoveBlock(int row, int column, int rowCount, int columnCount, bool horizontal)
     {
-      if (this.reverse)
-        return;
       if (horizontal)
       {
-        if (this.colIndex < column || this.rowIndex < row || this.rowIndex >= row + rowCount)
-          return;
-        this.colIndex += columnCount;
+        if (IsInSpan(this.rowIndex, row, rowCount))
+          this.ShiftColumn(column, columnCount);
       }
       else
       {
-        if (this.rowIndex < row || this.colIndex < column || this.colIndex >= column + columnCount)
-          return;
-        this.rowIndex += rowCount;
+        if (IsInSpan(this.colIndex, column, columnCount))
+          this.ShiftRow(row, rowCount);
       }
     }
 
     public bool DeleteBlockSpan(int row, int column, int rowCount, int columnCount, bool horizontal)
     {
-      if (this.reverse)
+      // A cell outside the band is neither removed nor moved.
+      if (horizontal)
+        return IsInSpan(this.rowIndex, row, rowCount) && this.DeleteColumnSpan(column, columnCount);
+      return IsInSpan(this.colIndex, column, columnCount) && this.DeleteRowSpan(row, rowCount);
+    }
+
+    /// <summary>
+    /// The insertion rule for one axis. An index at or after start moves by count, so an index equal
+    /// to start moves too. An index before start stays, and so does every index of a fixed cell.
+    /// </summary>
+    private void ShiftIndex(ref int index, int start, int count)
+    {
+      if (this.reverse || index < start)
+        return;
+      index += count;
+    }
+
+    /// <summary>
+    /// The deletion rule for one axis. Returns true, with index unchanged, when index lies inside
+    /// the removed span. An index after the span moves back by count and an index before it stays;
+    /// both return false. A fixed cell is never moved and never reported as removed.
+    /// </summary>
+    private bool DeleteIndex(ref int index, int start, int count)
+    {
+      if (this.reverse || index < start)
         return false;
-      if (horizontal)
-      {
-        if (this.colIndex < column || this.rowIndex < row || this.rowIndex >= row + rowCount)
-          return false;
-        if (this.colIndex < column + columnCount)
-          return true;
-        this.colIndex -= columnCount;
-      }
-      else
-      {
-        if (this.rowIndex < row || this.colIndex < column || this.colIndex >= column + columnCount)
-          return false;
-        if (this.rowIndex < row + rowCount)
-          return true;
-        this.rowIndex -= rowCount;
-      }
+      if (IsInSpan(index, start, count))
+        return true;
+      index -= count;
       return false;
+    }
+
+    /// <summary>
+    /// True for start to start+count-1. A span with a count of 0 contains nothing.
+    /// </summary>
+    private static bool IsInSpan(int index, int start, int count)
+    {
+      return index >= start && index < start + count;
     }
   }
 }
